BaseUserControl treats its view model, its embedding parent and the subscribers of its Closed and Activated events as optional. Each place that talks to one of them spells out its own "is it there?" check. The same guard is written again and again around a single call, the two ShowView overloads are near copies, and the close check buries its condition in a double test. Please state each of these rules once, so that a new notification cannot forget the guard. Behaviour must stay exactly as it is: same calls, same order, same public and protected members.

The control has three kinds of partner that may be absent: the view model in `_viewModel`, the parent in `EmbeddingParent`, and whoever subscribes to `Closed` or `Activated`. In all three cases the rule is the same: if nobody is there, do nothing. Today that rule is written out at each point of use, so the lines that matter sit inside a block of scaffolding that says nothing new.

The view model has the most copies. `FinishClosing`, `OnActivated`, `Initialise` and `BaseUserControl_Loaded` each test `_viewModel != null` and then make one call, or two in the case of `FinishClosing`. `OnClosing` has the same test joined to a second one. None of these is wrong, but anyone who adds a further notification has to remember the test, and forgetting it means a `NullReferenceException` for every control whose view model is missing.

The `OnClosing` condition also reads badly. `!_closeConfirmed == true` parses as `(!_closeConfirmed) == true`, which is simply "not yet confirmed", but a reader has to stop and work out the precedence. Two separate ideas share that line: the view model may be absent, and it may already have agreed. I prefer to split them, with an early return for the confirmed case and the ordinary view model guard for the rest.

The parent side is smaller but more obviously duplicated. The two `ShowView` overloads differ only in whether they take an `IntPtr` or a `Window`, and both bodies are a null test around a forward to the same method on `EmbeddingParent`. The explanation that the call climbs the chain of parents sits in the first overload only, although it holds for both. It belongs with the shared rule.

The events repeat the pattern once more. `RaiseClosed` tests `Closed` and invokes it with `this` and `EventArgs.Empty`, and `OnActivated` does exactly that inline for `Activated`. One small `Raise` method taking an `EventHandler` serves both. `RaiseClosed` is private, so nothing outside the class can call it, and turning it into the general form is safe. I avoid the name `RaiseEvent`, because WPF elements already have a method of that name for routed events.

For the other two I use a pair of private methods, `WithViewModel` and `WithEmbeddingParent`, each taking an action that receives the partner. They are private on purpose. This is a base class, and `FooterMessageControl` derives from it, so a protected helper would become something subclasses lean on. The `ShowView` signatures, their `isModal = true` defaults and the protected methods keep their present shape.

I considered one generic helper that takes any reference and an action, which would cover all three cases. It would save a few lines, but the call sites would then have to pass the field every time, and the name could only say something vague. Named helpers let the call read as a sentence, and each has a natural place for the comment that explains what absence means for that partner.

The null-conditional operator is the other obvious candidate. It needs a newer C# compiler than the style of this code suggests, since it still checks events by hand and constructs its delegates explicitly, so I would have to check the build first. It also does not cover `FinishClosing` neatly, because unsubscribing from `Initialised` with `-=` cannot be written that way in the language versions I would expect here. Lambdas are already used in this class, so they are the safer choice.

When the field is read matters. `OnActivated` raises `Activated` first and looks at `_viewModel` afterwards, and a subscriber could in principle close the control in between, which sets the field to null. `WithViewModel` therefore reads the field itself at the moment it is called, after the event has been raised, just as the present test does. Capturing the view model at the top of the method would quietly change that case.

Take the load case with values. With `_viewModel` null, the present handler calls `BringIntoView`, finds the test false and returns; the new one calls `BringIntoView`, enters `WithViewModel`, finds the same test false and returns. With a view model set, both call `ViewHasLoaded(this)` exactly once. Inside the lambda `this` is still the control, so the argument the view model receives does not change.

Now closing, with a view model present and `_closeConfirmed` false. `e.Cancel` becomes true, then the view model is asked. If it answers synchronously with false, `e.Cancel` is true and `_closeConfirmed` stays false, so the next attempt asks again. If it answers true, `e.Cancel` ends false and `_closeConfirmed` is true. On a later call the present condition fails, and the new early return leaves; both leave `e` untouched. A deferred answer also still writes to the same `e` and the same field.

The order in `FinishClosing` has to hold as well: unsubscribe from `Initialised`, tell the view model through `OnClosed`, raise `Closed`, and only then drop the reference. The two view model steps stay together in one action, and `Raise(Closed)` takes the position that `RaiseClosed()` has now. A subscriber to `Closed` that looks at the control therefore still runs before `_viewModel` is set to null.

There are two small differences below the level of behaviour. Each guarded call now goes through a delegate, which costs a short-lived allocation in places that run once per load, activation or close, so I do not mind it. And `Raise` works on the delegate it is handed instead of reading the event twice, so a subscriber leaving from another thread between test and call no longer produces a null call. Neither alters what a caller on the UI thread gets.

A test should pin the ordering and the silent cases more than the helpers. With a recording view model, I would check that `OnActivated` raises `Activated` before `ViewActivated`, and that `OnClosed` on the view model precedes the `Closed` event. With no view model and no parent, closing, activation and both `ShowView` overloads should complete without an exception. With a fake parent, each overload should forward its own owner argument and the given `isModal`, checked with false so that the default cannot hide a mistake.

@@ -54,15 +54,20 @@
             // runs synchronously, Close sees the answer; if it runs later, this Close reports
             // cancelled, but _closeConfirmed is then true and the next Close goes through without
             // asking.
-            if (_viewModel != null && !_closeConfirmed == true)
-            {
-                e.Cancel = true;
-                _viewModel.OnClosing((bool closed) =>
-                    {
-                        e.Cancel = !closed;
-                        _closeConfirmed = closed;
-                    });
-            }
+            if (_closeConfirmed)
+            {
+                return;
+            }
+
+            WithViewModel(viewModel =>
+                {
+                    e.Cancel = true;
+                    viewModel.OnClosing((bool closed) =>
+                        {
+                            e.Cancel = !closed;
+                            _closeConfirmed = closed;
+                        });
+                });
         }
 
         public virtual void OnClosed(EventArgs e)
@@ -85,24 +90,27 @@
 
         private void FinishClosing()
         {
-            if (_viewModel != null)
-            {
-                _viewModel.Initialised -= new InitialisedEventHandler(_viewModel_Initialised);
-                _viewModel.OnClosed();
-            }
-
-            RaiseClosed();
+            WithViewModel(viewModel =>
+                {
+                    viewModel.Initialised -= new InitialisedEventHandler(_viewModel_Initialised);
+                    viewModel.OnClosed();
+                });
+
+            Raise(Closed);
             // With the reference gone, a later Close skips the view model and is never cancelled.
             _viewModel = null;
         }
 
         public event EventHandler Closed;
 
-        private void RaiseClosed()
-        {
-            if (Closed != null)
-            {
-                Closed(this, EventArgs.Empty);
+        /// <summary>
+        /// Raises one of this control's plain events, or does nothing when it has no subscribers.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -134,14 +142,8 @@
 
         protected virtual void OnActivated()
         {
-            if (Activated != null)
-            {
-                Activated(this, EventArgs.Empty);
-            }
-            if (_viewModel != null)
-            {
-                _viewModel.ViewActivated();
-            }
+            Raise(Activated);
+            WithViewModel(viewModel => viewModel.ViewActivated());
         }
 
         public virtual void OnNavigatedFrom()
@@ -172,10 +174,7 @@
             {
                 SetupViewModel();
 
-                if (_viewModel != null)
-                {
-                    _viewModel.Initialise<A>(this, args);
-                }
+                WithViewModel(viewModel => viewModel.Initialise<A>(this, args));
             });
         }
 
@@ -253,9 +252,19 @@
             // Runs on every Loaded, scrolling the control into view before the view model is told
             // it has loaded.
             this.BringIntoView();
+            WithViewModel(viewModel => viewModel.ViewHasLoaded(this));
+        }
+
+        /// <summary>
+        /// Runs the action against the view model, or does nothing when there is none.
+        /// </summary>
+        private void WithViewModel(Action<ViewModelBase> action)
+        {
+            // The field is read at the time of the call, because an event raised just before may
+            // have closed the view and dropped the reference.
             if (_viewModel != null)
             {
-                _viewModel.ViewHasLoaded(this);
+                action(_viewModel);
             }
         }
 
@@ -305,19 +314,24 @@
 
         public void ShowView(IntPtr ownerHandle, bool isModal = true)
         {
-            // Only an embedded view acts here, delegating upward, so the call climbs the chain of
-            // parents; a top-level control does nothing.
+            WithEmbeddingParent(parent => parent.ShowView(ownerHandle, isModal));
+        }
+
+        public void ShowView(Window owner, bool isModal = true)
+        {
+            WithEmbeddingParent(parent => parent.ShowView(owner, isModal));
+        }
+
+        /// <summary>
+        /// Runs the action against the embedding parent, or does nothing when there is none.
+        /// </summary>
+        private void WithEmbeddingParent(Action<IView> action)
+        {
+            // Only an embedded view acts here, delegating upward, so a ShowView call climbs the
+            // chain of parents; a top-level control does nothing.
             if (EmbeddingParent != null)
             {
-                EmbeddingParent.ShowView(ownerHandle, isModal);
-            }
-        }
-
-        public void ShowView(Window owner, bool isModal = true)
-        {
-            if (EmbeddingParent != null)
-            {
-                EmbeddingParent.ShowView(owner, isModal);
+                action(EmbeddingParent);
             }
         }
         #endregion
